Combining sets of alternatives multiplies them: an AND of 2 and 3 criteria always leaves 6 conjunctions, and an OR works pair by pair too, so nested filters quickly grow long lists even when many entries could be expressed as one. Callers have no way to ask for a shorter list. Let a caller of And or Or request a compact result, in which alternatives that may be OR-ed together are joined and those that refuse stay separate, in a predictable order. Callers that don't ask must get exactly what they get today.

The set holds alternatives, and And builds a cross product: every criterion on one side is paired with every criterion on the other, and the whole list of conjunctions goes straight into the returned set. The comment there gives the figure itself: 2 and 3 criteria yield 6. Nothing looks at the list again before it is returned, so whether some of those conjunctions could sit together in one criterion is never asked.

Or has a related habit. It also works over pairs, merging each pair where Criterion.Or allows it. Take {a, b} OR {c, d} with nothing restricted. Today the pairs give four criteria: a or c, a or d, b or c, b or d. Each original criterion appears twice, although the single criterion a or b or c or d says the same thing. The set meant to list distinct alternatives ends up listing overlapping ones.

The growth matters because results feed into further combinations. If the set of 6 from the first example is AND-ed with another set of 2, the list has 12 entries. The where-clause builder combines sets according to the logical operator and then asks whether a set has multiple criteria, so the length of the list is something its callers act on. Each extra alternative probably costs extra work further down, though that still has to be checked before any caller switches over.

I want this as a choice on the two combining methods, with an optional parameter called compact that defaults to false. Existing calls such as j.And(m) and j.Or(m) compile as they stand and take the same path as before. Turning it on for everyone would change the text of generated conditions and the count of alternatives for callers that never asked, and that is a decision for the calling side to make, not something to slip in underneath it.

The tempting shortcut is to reuse what OrAll does, since it folds the list into one combined criterion. That fold is there to answer IsUnknown, IsFalse and IsExact, and it ends with one criterion regardless of whether the parts are willing to be joined. A compact set has to remain a usable list of alternatives, so a refusal has to count. I therefore call Criterion.Or with false as its second argument and treat a null result as a refusal, leaving the two criteria apart.

The joining itself is greedy and simple. Each incoming criterion is offered to the alternatives already collected, in order; the first one that accepts is replaced by the joined criterion, and if none accepts, the newcomer is appended. I considered searching for the smallest possible grouping, but refusal probably depends on a criterion being restricted rather than on particular pairings, so a single pass should already get there. If that assumption is wrong, the result may merely be longer than the minimum.

For And, the compact path runs on the finished cross product. With {a, b} AND {c, d, e} and everything joinable, the present result is 6 conjunctions and the compact result is 1. If the conjunctions containing b refuse to be OR-ed, the three containing a become one and the three containing b stay separate, so the compact result holds 4. With compact left at false the list of 6 is returned as it is now.

For Or, running the same joining over the pairwise result would be wasteful, because the overlapping criteria would be glued together and terms would repeat in the text. So the compact path skips the pairing and takes each criterion of both sets once, left set first. The earlier {a, b} OR {c, d} then gives one criterion. If c refuses every partner, the outcome is two alternatives: a or b or d, followed by c. When one side is empty, the compact result is simply the joined criteria of the other side.

Order is a small gain. The existing comment in Or warns that HashSet enumeration order isn't guaranteed; the compact path collects into a List, so its order follows from the inputs alone. The one thing to keep in mind is that a criterion which finds no partner passes through as the same object, not a copy, so a compact set from Or can share criteria with its operands. If both operands contain the very same criterion, it may also be joined with itself, which is redundant text but the same condition.

Tests should pin the default first: And of 2 and 3 criteria still gives 6 without the option. Then the compact results: 1 for the fully joinable And, 1 for the fully joinable Or, and two alternatives in the stated order when one criterion refuses. A case where nothing can be joined is worth having too, since compact And must then return every conjunction in cross-product order and lose none.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of criteria treated as alternatives and combines such sets. And pairs every
  * criterion of one set with every criterion of the other, while Or merges pairs where Criterion.Or
- * allows it. AndAll negates the whole set by De Morgan's rule, negating each criterion and joining
+ * allows it. Both take a compact option, which joins the resulting alternatives with OR as far as
+ * Criterion.Or allows, so that fewer of them remain.
+ * AndAll negates the whole set by De Morgan's rule, negating each criterion and joining
  * the results with AND. OrAll folds the list into one combined criterion, which IsUnknown, IsFalse
  * and IsExact read, so OrAll must run before those three.
  */
@@ -29,7 +31,8 @@
 			this.criteria.Add(condition);
 		}
 
-		public CriterionSet And(CriterionSet other)
+		// With compact, conjunctions that may be joined with OR end up in one criterion.
+		public CriterionSet And(CriterionSet other, bool compact = false)
 		{
 			ValueList<Criterion> combined = new ValueList<Criterion>();
 			// Cross product: sets of 2 and 3 criteria yield 6 conjunctions, one per pair.
@@ -49,11 +52,22 @@
 					}
 				}
 			}
+			if (compact)
+			{
+				return MergeAlternatives(combined);
+			}
 			return new CriterionSet(combined);
 		}
 
-		public CriterionSet Or(CriterionSet other)
-		{
+		// With compact, the result holds as few alternatives as one pass of joining leaves.
+		public CriterionSet Or(CriterionSet other, bool compact = false)
+		{
+			if (compact)
+			{
+				// Each criterion takes part once here; pairing would repeat it for every criterion
+				// of the other set.
+				return MergeAlternatives(this.criteria, other.criteria);
+			}
 			// The HashSet drops duplicates by reference. These occur when Or returns an operand
 			// unchanged, or when a restricted operand is added for several pairs. Its enumeration
 			// order is not guaranteed, so the order of the resulting list may vary.
@@ -146,6 +160,42 @@
 			return this.criteria;
 		}
 
+		private static CriterionSet MergeAlternatives(params ValueList<Criterion>[] sources)
+		{
+			List<Criterion> merged = new List<Criterion>();
+			foreach (ValueList<Criterion> source in sources)
+			{
+				using (ItemEnumerator<Criterion> items = source.b())
+				{
+					while (items.MoveNext())
+					{
+						AddAlternative(merged, items.Current);
+					}
+				}
+			}
+			ValueList<Criterion> list = new ValueList<Criterion>();
+			foreach (Criterion criterion in merged)
+			{
+				list.Add(criterion);
+			}
+			return new CriterionSet(list);
+		}
+
+		private static void AddAlternative(List<Criterion> merged, Criterion criterion)
+		{
+			for (int index = 0; index < merged.Count; index++)
+			{
+				// Not forced: null means the OR is refused, and the two must stay separate.
+				Criterion joined = merged[index].Or(criterion, false);
+				if (joined != null)
+				{
+					merged[index] = joined;
+					return;
+				}
+			}
+			merged.Add(criterion);
+		}
+
 		private ValueList<Criterion> criteria;
 
 		private Criterion combined;
